Three event payloads carry their contents in plain ArrayLists: the branch symbol rows, the single object list and the pair of object lists. Every handler has to cast each element itself, and one element of another type breaks the loop partway through. Handlers should be able to ask such a payload for its elements of one chosen type and get a typed list back, in the original order. Elements of other types and null entries are left out, and a missing list gives an empty result. Changing the result must not alter the payload. Existing ArrayList access stays as it is.

The three payloads here accept an ArrayList in their constructors and keep the reference. BranchSymbolRowData stores Rows, ArrayListData stores ArrayListOfObjects, and DoubleArrayListData stores two lists side by side. Nothing in those signatures says what an element is. The comment on BranchSymbolRowData admits the result: receivers must cast each element themselves. That is the awkwardness I want to remove, without taking the untyped lists away from anyone.

The cause is the element type being object. A handler has two usual routes. It can write a foreach with a typed loop variable, which hides a cast on every step, or it can loop over object and test each element by hand. The first is short but fails on the first element of another type, after earlier elements have already been acted on. The second is safe but has to be repeated in every handler.

Take an ArrayListData built over a list holding "a", 5, null and "b". Today a handler that loops with a string variable gets "a" and then an InvalidCastException at 5, so "b" is never reached. With the new access, asking for strings gives a list of "a" and "b", and asking for int gives a list with the single value 5. The null entry appears in neither, because a type test on null is false.

The obvious alternative is to change the properties themselves to a typed list. That would break callers: the branch table editor assigns BranchSymbolRows straight to an ArrayList variable in two places. Making the payload classes generic has a similar cost, since a handler would then have to cast the event data to exactly the right closed type. Adding a method beside each existing property leaves the old route compiling and behaving as before, and handlers can move over one at a time.

The filtering loop is the same for all four lists, so it should exist once. RootEventArgsData is the natural home, because all three payloads already derive from it and it has nothing but an empty constructor today. I make the helper protected and static: it needs no instance state, and handlers should go through the payload's own method instead of passing lists to the base class. Its summary currently says the class has no members, which stops being true, so that text has to change along with it.

I considered throwing when an element has the wrong type, which would be closer to a plain cast. I prefer leaving it out. The request is for the elements of one type, and an ArrayList may legitimately hold several kinds, so a handler can ask twice and receive each kind separately. The price is that a sender who fills the list with the wrong type produces an empty result and not an exception. The method summaries should therefore state the rule plainly, and a handler that wants to detect such a mistake can compare the count with that of the raw list.

The constructors accept null and store it, so the list may be absent. For that case the helper returns an empty typed list, which lets a handler loop without a separate check. A handler that needs to distinguish a missing list from an empty one still has the property for that. For example, a BranchSymbolRowData built with null still reads back null from BranchSymbolRows, while the typed call gives a list with a count of 0.

The result is a fresh list on every call. Adding to it or removing from it does not touch the stored ArrayList, so one handler cannot disturb the next by accident. It also means a handler may remove entries from the stored list while walking the typed one, which a direct foreach over the ArrayList does not allow. The elements are the same references, though, so changing a row object itself is still seen by everyone holding it. Copying costs one pass over the list, which I accept for event payloads.

For naming, each method follows its own payload. The branch payload speaks of rows, the single list of objects, and the double payload needs two methods, numbered to match ArrayList1 and ArrayList2. One method with an index parameter would bring in an invalid argument to handle, and two separate names avoid that. No new using directive is needed, since the helper uses only ArrayList and the generic List, both already used in these classes.

Tests should pin the mixed list above for both string and int, including the order of what remains. They should cover a null list and an empty one for each payload, and check that clearing the returned list leaves the stored ArrayList's count unchanged. For DoubleArrayListData it is worth filling the two lists with different strings, so that a mix-up between the first and the second shows at once. A last check is that the existing properties still return the very instance passed to the constructor.

@@ -55,13 +55,35 @@
     }
 
     /// <summary>
-    /// Has no members; its only use in these types is as the common type of
-    /// SpecAndCatalog_EventArgs.Data.
+    /// Common type of SpecAndCatalog_EventArgs.Data. It holds no data itself; it only gives the
+    /// payloads that carry an ArrayList a shared way to hand out typed elements.
     /// </summary>
     public class RootEventArgsData
     {
         public RootEventArgsData()
         {
+        }
+
+        /// <summary>
+        /// Collects the elements of type T into a new list, in their original order. Null entries
+        /// and elements of other types are left out; a null list gives an empty result.
+        /// </summary>
+        protected static List<T> ItemsOfType<T>(ArrayList items)
+        {
+            List<T> typedItems = new List<T>();
+            if (items == null)
+            {
+                return typedItems;
+            }
+
+            foreach (object item in items)
+            {
+                if (item is T)
+                {
+                    typedItems.Add((T)item);
+                }
+            }
+            return typedItems;
         }
     }
 
@@ -206,7 +228,8 @@
     }
 
     /// <summary>
-    /// Holds an untyped ArrayList, so receivers must cast each element themselves.
+    /// Holds an untyped ArrayList. Receivers can cast each element themselves or ask GetRows for
+    /// the rows of one type.
     /// </summary>
     public class BranchSymbolRowData : RootEventArgsData
     {
@@ -216,6 +239,14 @@
         {
             get { return m_BranchSymbolRows; }
             set{  m_BranchSymbolRows=value;}
+        }
+
+        /// <summary>
+        /// Returns the rows of type T as a new list; rows of other types are left out.
+        /// </summary>
+        public List<T> GetRows<T>()
+        {
+            return ItemsOfType<T>(m_BranchSymbolRows);
         }
 
         public BranchSymbolRowData(ArrayList Rows)
@@ -433,6 +464,14 @@
             set { m_ArrayList = value; }
         }
 
+        /// <summary>
+        /// Returns the objects of type T as a new list; objects of other types are left out.
+        /// </summary>
+        public List<T> GetObjects<T>()
+        {
+            return ItemsOfType<T>(m_ArrayList);
+        }
+
         public ArrayListData(ArrayList ArrayListOfObjects)
         {
             m_ArrayList = ArrayListOfObjects;
@@ -477,6 +516,22 @@
             set { m_ArrayList2 = value; }
         }
 
+
+        /// <summary>
+        /// Returns the objects of type T in ArrayList1 as a new list; others are left out.
+        /// </summary>
+        public List<T> GetObjects1<T>()
+        {
+            return ItemsOfType<T>(m_ArrayList1);
+        }
+
+        /// <summary>
+        /// Returns the objects of type T in ArrayList2 as a new list; others are left out.
+        /// </summary>
+        public List<T> GetObjects2<T>()
+        {
+            return ItemsOfType<T>(m_ArrayList2);
+        }
 
         public DoubleArrayListData(ArrayList ArrayList1, ArrayList ArrayList2)
         {
